Rolling back the move of ProductTafsilGuid from Acc_Order to Acc_OrderDetail wipes every product: the detail values are dropped and the header column comes back empty. Going forward, an order that has a product but no detail rows loses it without a word. Neither direction should discard product data silently. A rollback should give each order its product back. Where the target layout cannot hold what is stored, the migration should stop with a clear message before changing anything. The data copying should also address the same Dbo tables as the schema steps. The resulting schema stays as it is.

The forward direction copies a value and the backward direction does not. Up fills each detail's ProductTafsilGuid from its order, while Down drops the detail column and only afterwards creates the header column, so by the time there is somewhere to put the values they no longer exist. The comment in Down admits it: every order gets null. For a migration whose whole purpose is moving data, that makes the rollback destructive.

Take an order with three details that all carry product A. Under the present Down, the detail column goes first, the header column is created as nullable, and the order ends with null. What I want is for that order to end with A in its header, which is the value the forward copy would have spread to the three details in the first place.

The cause is the sequence as much as the missing statement. A copy cannot simply be slotted in after the header column is created, because the source is gone at that point. So the header column has to be created at the start of Down, the values copied while both columns exist, and the detail column dropped after that. The index and foreign key on the header can still be built after the detail column is gone, since they only need the header column and its values. This is also closer to a true mirror of Up, which needs both columns side by side during its own copy.

Copying back raises a question the forward copy never has: many details feed one header. Right after Up, all details of an order agree, but the point of the new layout is that they may differ later. If an order has one detail with A and another with B, an update joined to the details would set the header to whichever row the server happened to pick, and the other product would vanish. I consider that worse than null, because it looks like a good value.

The alternatives are to leave such orders null, to pick one by some rule, or to refuse. Leaving null or picking one still discards data silently, which is the fault I am trying to fix. Refusing with a message that says what to settle puts the decision with the person who knows the orders. The cost is that a rollback can be blocked until those orders are sorted out, and I accept that for an operation that is rare and otherwise irreversible.

The test for disagreement is a count of distinct products per order greater than one. That count ignores nulls, so an order with details A and null counts as one product and passes. The copy skips null details too, so its header becomes A. After the check, every non-null detail of an order holds the same value, which means the joined update gives the same answer whichever row it reads. An order whose details are all null, or that has none, is not touched by the copy and keeps the null it gets from the new column.

The A-and-null case does lose one small thing: the header cannot say that a single detail has no product, so applying Up again would give A to both. I could refuse there as well, but no product reference disappears, and blocking a rollback over a blank detail seems too strict. I state the choice in the comment so that nobody has to infer it from the SQL.

The forward direction has a quieter gap of the same kind. The copy is an inner join from details to orders, so an order with product C and no detail rows matches nothing, and C is lost when the header column is dropped. With the present statements that happens without any sign. I want Up to begin with a check for exactly those orders and to stop if there is one. Inventing a detail row to carry the product would create business data a migration has no right to create, so asking the operator to add a detail or clear the value is the honest answer. An order with no product and no details passes, as does any order with at least one detail.

Both checks come first in their methods, ahead of any schema step, so a refusal leaves nothing half done even where the steps are not wrapped in a transaction. They share one shape, a query and a message, so a small private helper that turns the pair into an if exists followed by throw keeps the two calls readable. I prefer throw to raiserror because it ends the batch, and 50000 is the lowest number it accepts for a user error. The helper puts the message inside a quoted literal, so the message must not contain a single quote; both texts are fixed in the class, and a comment covers the rule.

One limit remains. When the migration runs through the library, the SQL error surfaces as an exception and the remaining steps do not run. If someone generates a script and feeds it to a tool that carries on after errors, later batches may still execute, so such a script has to be run with stop-on-error set. That is true of any failing step in a script and I do not try to solve it here.

The existing copy names its tables without a schema, while the schema steps around it all say Dbo. For a login whose default schema is something else and contains a table of the same name, the copy could reach the wrong one. Since the checks and the reverse copy need explicit names anyway, I want the forward copy to use Dbo too, with short aliases so the join stays legible. For a login that already resolves to Dbo, the statement sets the same values as today.

The final schema after either direction does not move: the header column returns with the same name, type and nullability, and the migration identifier is left alone, so a database that has already applied Up sees nothing until someone rolls back. The foreign key on the header should hold after the copy, because each value was constrained to an Acc_Tafsil row while it sat on the detail. The opening comment that describes Down as reversing only schema steps has to change with it.

A test needs a real SQL Server database, since the behaviour lives in the SQL. It should pin a round trip in which an order with three details on A comes back with A, and a rollback where details A and null give A. It should also pin a rollback with A and B that fails and leaves the detail column and its values in place, and an Up that fails for an order with product C and no details while the header still holds C. An empty database passing both ways is worth including, because that is what a fresh installation probably runs.

@@ -1,8 +1,12 @@
 /*
  * Moves ProductTafsilGuid from the Acc_Order header table onto each Acc_OrderDetail row. Up adds
  * the detail column, copies each order's value into its details with a SQL join, rebuilds the
- * index and foreign key on the new column, then drops the old header column. Down reverses the
- * schema steps in mirror order.
+ * index and foreign key on the new column, then drops the old header column. Down recreates the
+ * header column, copies the detail values back, and only then drops the detail column.
+ *
+ * Neither direction discards a product silently. Each starts with a check that stops the
+ * migration when the target layout cannot hold the stored values: Up for orders that have a
+ * product but no details, Down for orders whose details have different products.
  */
 using System;
 using JallaLio.Model;
@@ -21,7 +25,18 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key and index on the header column are removed first, because SQL Server
+            // An order without details has nowhere to keep its product once the header column is
+            // gone, so the migration stops here, before any schema change, if there is one.
+            StopIfExists(
+                migrationBuilder,
+                "select 1 from Dbo.Acc_Order header " +
+                "where header.ProductTafsilGuid is not null " +
+                "and not exists (select 1 from Dbo.Acc_OrderDetail detail " +
+                "where detail.MasterGuid=header.Guid)",
+                "Some orders have a product but no details, so the product would be lost. " +
+                "Add a detail or clear ProductTafsilGuid on those orders, then try again.");
+
+            // The foreign key and index on the header column go before the column, as SQL Server
             // will not drop a column that a constraint or index still depends on.
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_Order_Acc_Tafsil_ProductTafsilGuid",
@@ -45,11 +60,11 @@
             // order with three details gives the same Guid to all three. This must run before the
             // header column is dropped below.
             migrationBuilder.Sql(
-                "update Acc_OrderDetail " +
-                "set ProductTafsilGuid=Acc_Order.ProductTafsilGuid " +
-                "from Acc_OrderDetail " +
-                "inner join Acc_Order " +
-                "on Acc_Order.Guid=Acc_OrderDetail.MasterGuid");
+                "update detail " +
+                "set ProductTafsilGuid=header.ProductTafsilGuid " +
+                "from Dbo.Acc_OrderDetail detail " +
+                "inner join Dbo.Acc_Order header " +
+                "on header.Guid=detail.MasterGuid");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_OrderDetail_ProductTafsilGuid",
@@ -79,6 +94,36 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The header column holds one product per order, so the rollback stops here if the
+            // details of any order disagree. Details without a product are not counted.
+            StopIfExists(
+                migrationBuilder,
+                "select header.Guid from Dbo.Acc_Order header " +
+                "inner join Dbo.Acc_OrderDetail detail " +
+                "on detail.MasterGuid=header.Guid " +
+                "group by header.Guid " +
+                "having count(distinct detail.ProductTafsilGuid)>1",
+                "Some orders have details with different products, but an order can hold only one. " +
+                "Give the details of each order the same ProductTafsilGuid, then try again.");
+
+            migrationBuilder.AddColumn<Guid>(
+                name: "ProductTafsilGuid",
+                table: "Acc_Order",
+                type: "uniqueidentifier",
+                schema: "Dbo",
+                nullable: true);
+
+            // After the check above, all details of an order that have a product have the same
+            // one, so it does not matter which of them the join reads. Orders without any such
+            // detail stay null.
+            migrationBuilder.Sql(
+                "update header " +
+                "set ProductTafsilGuid=detail.ProductTafsilGuid " +
+                "from Dbo.Acc_Order header " +
+                "inner join Dbo.Acc_OrderDetail detail " +
+                "on detail.MasterGuid=header.Guid " +
+                "where detail.ProductTafsilGuid is not null");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_OrderDetail_Acc_Tafsil_ProductTafsilGuid",
                 table: "Acc_OrderDetail",
@@ -89,19 +134,11 @@
                 table: "Acc_OrderDetail",
                 schema: "Dbo");
 
+            // Dropped only now that the header column has its values back.
             migrationBuilder.DropColumn(
                 name: "ProductTafsilGuid",
                 table: "Acc_OrderDetail",
                 schema: "Dbo");
-
-            // The recreated header column starts empty: nothing copies the detail values back
-            // before they are dropped above, so every order gets null.
-            migrationBuilder.AddColumn<Guid>(
-                name: "ProductTafsilGuid",
-                table: "Acc_Order",
-                type: "uniqueidentifier",
-                schema: "Dbo",
-                nullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_Order_ProductTafsilGuid",
@@ -119,5 +156,16 @@
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        // Fails the migration with the message when the query returns any row. Both texts go into
+        // the SQL as they stand, so the message must not contain a single quote.
+        private static void StopIfExists(MigrationBuilder migrationBuilder, string query, string message)
+        {
+            migrationBuilder.Sql(
+                $"if exists ({query}) " +
+                "begin " +
+                $"throw 50000, N'{message}', 1; " +
+                "end");
+        }
     }
 }
